The job notice getters for CSV import repeat themselves. Every getter casts its argument on its own, the job id and notice id getters carry the same parse-and-fall-back block twice, and the notice type getter looks its key up twice. A change to how an id is read has to be made in two places, and the one line that matters in each getter is buried. Please tidy this so each rule is written once and each getter shows just the value it supplies. Results must stay identical, including the type of the boxed value, and so must the exceptions.

Every getter here takes an InfoBase, turns it into an InfoPjdJobsNoticeData with an as cast held in a local called info, and then reads one thing from it. For most of them that one thing is a single member such as NoticeData.DataTagId or NoticeDst.DataId, so the cast line and the blank line after it outweigh the line that distinguishes the getter from its neighbour. When I scan the source and destination getters to check that each one reads the right member, I have to skip the same text every time.

GetJobId and GetNoticeId are the worse case. Both start from an object set to 0, declare a ushort, call ushort.TryParse, overwrite the object on success and return it. Only the member differs, JobId in one and NoticeId in the other. The comment explaining the fallback sits only in GetJobId, so someone reading GetNoticeId alone gets no hint that the type of the zero differs from the type of a parsed value. If the id rule ever needs to change, nothing ties the two copies together.

GetJobNoticeCode has a smaller repetition of its own. It asks dicJobNoticeCode whether it contains info.NoticeType and then indexes the dictionary with the same key. That is two lookups and two reads of NoticeType for one answer, where TryGetValue gives the answer and the value together.

I want two private helpers. ParseIdOrZero takes the text and holds the parse with its fallback, and ToNoticeInfo holds the cast. Each id getter then becomes one return that names its member, and each plain getter becomes one return that names its path. The explanation of the fallback moves onto ParseIdOrZero, where it covers both ids instead of one.

The detail I have to be most careful about is the type inside the returned object. Today a failed parse returns a boxed int 0, because the object is initialised from the literal 0, while a successful parse returns a boxed ushort. It is tempting to write the helper as a conditional expression choosing between value and 0, but the constant 0 converts implicitly to ushort there, so the whole expression would be a ushort and the fallback would silently become a boxed ushort. Whatever consumes these objects probably hands them on as column values, and I have no reason to change their type in a tidy-up. Two separate return statements in a method that returns object keep each box as it is.

Some values make this concrete. With JobId equal to "12", the present lines parse 12 into the ushort, assign it to the object and return a boxed ushort 12; the new GetJobId passes "12" to ParseIdOrZero, which returns the parsed ushort directly, boxed the same way. With JobId equal to "70000", which is above the ushort maximum of 65535, TryParse returns false and the present lines return a boxed int 0; the helper falls through to its second return and gives a boxed int 0 too. Empty or null text takes that same route, since TryParse reports failure for it and does not throw.

The notice type getter follows the same pattern. For "MAIN_FAIL2" the present lines find the key, index it and return a boxed ushort 2; with TryGetValue the code variable receives 2 and is returned as a boxed ushort. For a text that is not in the dictionary, both forms return a boxed int 0. I keep the fallback as its own return there for the reason given above.

Exceptions deserve the same attention. The as cast yields null when the argument is null or of another type, and the following member access then throws NullReferenceException. If ToNoticeInfo used a direct cast, an argument of the wrong type would throw InvalidCastException instead, which is arguably clearer but is a different result. So the helper keeps as, and the getters dereference what it returns, which leaves the failure as it is. A null NoticeData or NoticeDst also still throws, as the comment in GetSrcClassCode says.

A null NoticeType is the remaining case. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does so as well, so the outcome holds. The comment in GetJobNoticeCode names ContainsKey as the thrower, though, and that would become false, so it has to name TryGetValue instead.

I considered going further and giving the source and destination getters a shared helper for ClassCode, DataTagId and DataId. That would need a common type for NoticeData and NoticeDst, and these getters do not tell me whether they have one. Even if they did, the getters would only trade one short path for another. I also thought about replacing the methods with a table of delegates, but other code probably refers to them by name, so every getter keeps its name, its parameter and its object return type. The helpers are private, which adds nothing to what the rest of the program can call.

On style, the existing code declares its out variable before the call, so I do the same and avoid newer syntax such as inline out declarations or expression bodies, since I would still have to check which language version the project builds with. Nothing outside the standard library and the types already used here is needed, so no new using directive comes in.

A test for this should pin the runtime type as well as the number, because an equality check after a numeric conversion would miss the one slip that is easy to make. For both ids I would check that "12" gives a ushort 12 and that "70000", "abc" and an empty string give an int 0. For the notice type I would check "MAIN_FAIL2" for a ushort 2, an unknown text for an int 0, and null for ArgumentNullException. One distinct value per source and destination member would then catch a getter wired to the wrong path.

@@ -16,80 +16,46 @@
     {
         internal static object GetJobId(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-            // Non-numeric, empty or out-of-range text leaves a boxed int 0, while valid text gives
-            // a boxed ushort.
-            object rlt = 0;
-            ushort value = 0;
-            if(ushort.TryParse(info.JobId, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            return ParseIdOrZero(ToNoticeInfo(infoBase).JobId);
         }
         internal static object GetNoticeId(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-            object rlt = 0;
-            ushort value = 0;
-            if (ushort.TryParse(info.NoticeId, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            return ParseIdOrZero(ToNoticeInfo(infoBase).NoticeId);
         }
         internal static object GetSrcClassCode(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
             // Source values come from NoticeData rather than from a Src member as in the DB notice
             // import; a null NoticeData or NoticeDst makes these getters throw
             // NullReferenceException.
-            return info.NoticeData.ClassCode;
+            return ToNoticeInfo(infoBase).NoticeData.ClassCode;
         }
         internal static object GetSrcDataTagId(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeData.DataTagId;
+            return ToNoticeInfo(infoBase).NoticeData.DataTagId;
         }
         internal static object GetSrcDataId(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeData.DataId;
+            return ToNoticeInfo(infoBase).NoticeData.DataId;
         }
         internal static object GetSrcConst(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeData.Const;
+            return ToNoticeInfo(infoBase).NoticeData.Const;
         }
         internal static object GetSrcDataTypeCode(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeData.DataTypeCode;
+            return ToNoticeInfo(infoBase).NoticeData.DataTypeCode;
         }
         internal static object GetDstClassCode(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeDst.ClassCode;
+            return ToNoticeInfo(infoBase).NoticeDst.ClassCode;
         }
         internal static object GetDstDataTagId(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeDst.DataTagId;
+            return ToNoticeInfo(infoBase).NoticeDst.DataTagId;
         }
         internal static object GetDstDataId(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-
-            return info.NoticeDst.DataId;
+            return ToNoticeInfo(infoBase).NoticeDst.DataId;
         }
 
         /// <summary>
@@ -109,16 +75,34 @@
             };
         internal static object GetJobNoticeCode(InfoBase infoBase)
         {
-            InfoPjdJobsNoticeData info = infoBase as InfoPjdJobsNoticeData;
-            object rlt = 0;
+            ushort code;
             // For example, "MAIN_FAIL2" gives ushort 2 and unknown text gives a boxed int 0, while
-            // a null NoticeType makes ContainsKey throw ArgumentNullException.
-            if (dicJobNoticeCode.ContainsKey(info.NoticeType))
+            // a null NoticeType makes TryGetValue throw ArgumentNullException.
+            if (dicJobNoticeCode.TryGetValue(ToNoticeInfo(infoBase).NoticeType, out code))
             {
-                rlt = dicJobNoticeCode[info.NoticeType];
+                return code;
             }
 
-            return rlt;
+            return 0;
+        }
+
+        /// <summary>
+        /// Non-numeric, empty or out-of-range text leaves a boxed int 0, while valid text gives a
+        /// boxed ushort.
+        /// </summary>
+        private static object ParseIdOrZero(string text)
+        {
+            ushort value;
+            if (ushort.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+        private static InfoPjdJobsNoticeData ToNoticeInfo(InfoBase infoBase)
+        {
+            return infoBase as InfoPjdJobsNoticeData;
         }
     }
 }
